A fireball can end up with more than one result in a single flight, and its state leaks from one flight into the next. The bat, the wicket and the four boundary colliders that a flight told the ball to ignore stay ignored when the same ball is bowled again. A trigger in the first frame can fail before anything reaches BattingEvent. Each activation should be a clean flight that resolves to exactly one outcome, whatever happened before. That outcome should still reach BattingEvent if a boundary object is missing from the scene.

Today a flight of the fireball runs like this. OnEnable records originalPos, reads ballSpeed from the opponent's ImportTeamData, sets the Rigidbody2D velocity straight down and starts the FindColliders coroutine. That coroutine waits for the end of the frame before it looks up TopCollider, BottomCollider, LeftCollider and RightCollider by name. OnCollisionEnter2D reacts to the object named Bat by playing the sound and calling Physics2D.IgnoreCollision for the wicket and for the bat. OnTriggerEnter2D has three branches, for the ScoreCollider tag, the Fielder tag and the name Wicket. Each branch logs, deactivates the ball, ignores the four boundary colliders and reports to battingEvent.

The first weakness is the guard in OnTriggerEnter2D. The bool fireballColliderHit is a local. It starts false on every call and each branch sets it back to false before the next branch is tested, so it never blocks anything. One trigger whose collider matched two branches would report twice. A second trigger that arrives in the same physics step as the first, before deactivation takes effect, would add a second outcome for the flight. The comment on the local says it "only allows for one to work at a time", but the code does not do that.

The second weakness is state that carries from one flight to the next. The ignores set during a flight are never switched back. After a struck ball has scored, it ignores the wicket, the bat and all four boundaries. The class summary says the ball is moved back to originalPos before it is activated again, and BattingEvent resets ballList[attemptNumber] to that position, so reuse is expected. If that ball is bowled again and the batsman misses, it passes straight through the wicket and no outcome is reported. If he swings, the ball passes through the bat. I am relying on an ignored pair staying ignored until it is explicitly switched back. Even if the engine happens to reset some pairs on deactivation, restoring them explicitly at the start of every flight is cheap and makes the rule clear.

The third weakness is timing. The boundary fields are filled one frame after OnEnable. If the ball starts inside or right next to a trigger, OnTriggerEnter2D can run while scoreTrigger01 is still null. The ball has already been deactivated at that point, the IgnoreCollision call throws, and battingEvent never hears about the flight. The same failure happens whenever one of the four boundaries is missing or inactive, because GameObject.Find returns null for it.

The fix has five parts. The decided state moves into a field, outcomeDecided, which OnEnable clears and the trigger handler checks first. The branches become an else-if chain so one call can produce only one outcome. The three copies of deactivate-and-ignore become one EndFlight method, which sets the flag before anything else. FindColliders becomes a plain method called directly from OnEnable, before the velocity is set. Right after the lookup, OnEnable switches collision back on for the wicket, the bat and the four boundaries through Physics2D.IgnoreCollision with false as its third argument.

I could keep the coroutine and add a null check in the trigger branches, but that only hides the problem. An early trigger would still leave the ball unable to ignore the boundaries for that flight. Waiting for the end of the frame buys nothing here, because the boundaries are scene objects that already exist when the ball is enabled. I also thought about an enum of outcomes passed into EndFlight. Keeping the report call in each branch leaves the three BattingEvent calls readable in place, and the shared part is only the flag, the deactivation and the ignores.

One helper, SetCollisionIgnored, takes a GameObject and a bool. It skips an object that is null or has no Collider2D and otherwise calls IgnoreCollision with the fireball's own collider. SetBoundaryCollisionsIgnored applies it to the four boundary fields. Restoring a pair that was never ignored is harmless, so OnEnable can restore all six without tracking which ones the last flight touched. The helper skips missing objects rather than throwing. A scene without one of the boundaries therefore still gets its outcome reported, which a caller can notice because today that case throws.

The order inside a branch stays as it is: log, deactivate, ignore the boundaries, then call BallHit, HitFielder or BallMissed. The log texts stay character for character, so "Attempt Number 3 Scored (Hit TopCollider)", "Attempt Number 3 Hit fielder" and "Attempt Number 3 Hit wicket" still appear as before. If BattingEvent re-enables this same ball from inside its report call, OnEnable now clears the flag and restores the boundaries. That is the right start for the new flight, and because the flag is set before deactivation, the old flight cannot report again.

OnCollisionEnter2D stays as it is. Its IgnoreCollision calls for the wicket and the bat now last only until the next activation, which is what the comments there describe. The comment in the wicket branch stays true: within a flight, a struck ball still ignores the wicket, so only an untouched ball reaches BallMissed. I move that comment to the top of the branch, where it belongs, instead of between two IgnoreCollision lines.

Here is a concrete case with the current code. A ball is struck and reaches TopCollider, which is tagged ScoreCollider. The log shows the Scored line, BallHit runs once, and the ball now ignores the bat, the wicket and the four boundaries. If the same ball is activated again and the batsman misses, it reaches the Wicket trigger with collision still ignored. No trigger fires and nothing is reported for that attempt. With the new code, the second activation clears the flag and restores all six pairs. The miss reaches the Wicket branch, logs "Hit wicket" and calls BallMissed exactly once.

A second case is a trigger in the first frame. Today scoreTrigger01 is null at that moment, so the ball deactivates and then throws on IgnoreCollision before BattingEvent is called, and the attempt is lost. With the new code the boundaries are found before the ball moves, so the same trigger reports normally.

There are a few edge cases. If wicket or bat is unassigned when the ball is enabled, the helper skips it, while OnEnable would already have failed on matchController in that setup. A collider that is both tagged ScoreCollider and named Wicket used to trigger both BallHit and BallMissed, and now counts only as a hit. That is the single outcome the task wants, and I expect no such object exists anyway. originalPos is still written on every activation, so the reset in BattingEvent is unchanged.

Several comments have to follow the change. The file header says the boundaries are looked up "one frame later" and that the bat is ignored "from then on". The summary on the boundary fields says they are filled one frame after OnEnable. I rewrite both to describe the lookup before launch, the restore at the start of each flight, and the one-outcome rule. The using for System.Collections stays, because removing imports is not part of this task.

A test should pin down three things. Two triggers in one flight produce exactly one BattingEvent call. A ball that scored once and is re-enabled can still be bowled out through the wicket. A trigger on the first frame after enabling reports its outcome without throwing.

@@ -1,11 +1,12 @@
 /*
  * Drives one fireball bowled at the player's batsman and decides what its flight counts as.
  * OnEnable records the start position, takes the speed from the opponent's
- * ImportTeamData.teamFireBallSpeed, launches the ball straight down and, one frame later, looks up
- * four boundary colliders by name. A solid collision with the object named Bat makes the ball
- * ignore the wicket and the bat from then on. Triggers end the flight: a ScoreCollider counts as a
- * hit, a Fielder as a catch and the Wicket as a miss, and each is reported to BattingEvent after
- * the ball deactivates itself.
+ * ImportTeamData.teamFireBallSpeed, looks up four boundary colliders by name, clears any collision
+ * ignores left over from an earlier flight and launches the ball straight down. A solid collision
+ * with the object named Bat makes the ball ignore the wicket and the bat for the rest of the
+ * flight. Triggers end the flight: a ScoreCollider counts as a hit, a Fielder as a catch and the
+ * Wicket as a miss, and each is reported to BattingEvent after the ball deactivates itself. Only
+ * the first of these triggers in a flight is counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +39,15 @@
 	// Assign the bat hit sound in the Inspector Panel
 	public AudioSource batHitSound;
 
+	// Set once the current flight has an outcome, cleared every time the fireball is enabled
+	bool outcomeDecided;
+
 	// Attach the colliders used for trigger checking in OnTriggerEnter2D function
 	GameObject scoreTrigger01;
 	/// <summary>
-	/// These fields are filled only by FindColliders, one frame after OnEnable, and are used to
-	/// make this ball ignore all four boundaries once its outcome is decided.
+	/// These fields are filled only by FindColliders, which OnEnable calls before launching the
+	/// ball. They make this ball ignore all four boundaries once its outcome is decided and make
+	/// them count again when the ball starts its next flight.
 	/// </summary>
 	GameObject scoreTrigger02;
 	GameObject scoreTrigger03;
@@ -50,17 +55,25 @@
 
 	// Set the colliders used in the trigger check and begin rolling
 	void OnEnable(){
+		// Every activation is a new flight that has no outcome yet
+		outcomeDecided = false;
+
 		// Store the original position in OnEnable
 		originalPos = gameObject.transform.position;
 
 		// Store the fireball speed from the match controller selection made in the team batsman selection screen
 		ballSpeed = matchController.computerBatsmanList.GetComponent<ImportTeamData>().teamFireBallSpeed;
 
+		// Find the colliders used to check for trigger collisions before the fireball moves, so a trigger in the first frame can already use them
+		FindColliders();
+
+		// Undo the ignores left over from an earlier flight so the wicket, the bat and all four boundaries count again
+		SetCollisionIgnored(wicket, false);
+		SetCollisionIgnored(bat, false);
+		SetBoundaryCollisionsIgnored(false);
+
 		// Shoot the fireball down from the start position
 		GetComponent<Rigidbody2D> ().velocity = Vector2.down * ballSpeed;
-
-		// Find the colliders used to check for trigger collisions
-		StartCoroutine("FindColliders");
 	}
 
 	// This function detects items with a 2D collider and checks the collision information
@@ -83,86 +96,92 @@
 	on all event colliders instead to allow the fireball to continue and die off when outside the play zone
 	*/
 	void OnTriggerEnter2D(Collider2D collision){
-		// create a boolean that keeps track of which tag has been hit and only allows for one to work at a time
-		bool fireballColliderHit = false;
+		// Only the first trigger that decides an outcome counts, any later one in the same flight is ignored
+		if(outcomeDecided){
+			return;
+		}
 
 		// If it hits the scoring zone
-		if(collision.tag == "ScoreCollider" && !fireballColliderHit){
+		if(collision.tag == "ScoreCollider"){
 			// Reaching a ScoreCollider counts as a scoring hit, so BattingEvent.BallHit adds one
 			// to scoreNumber.
-			fireballColliderHit = true;
 
 			// Display a scored text in the debug panel
 			Debug.Log("Attempt Number " + battingEvent.attemptNumber +" Scored" + " (Hit " + collision.name + ")");
 
-			// Deactivate the Fireball so it can't hit the other colliders and mess up the score function
-			this.gameObject.SetActive(false);
-
-			// Ignore the collision with all the other colliders to prevent messing with the results
-			Physics2D.IgnoreCollision(scoreTrigger01.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(scoreTrigger02.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(scoreTrigger03.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(scoreTrigger04.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+			// End the flight so the fireball can't hit the other colliders and mess up the score function
+			EndFlight();
 
 			// Run the Score calculation code in the Batting Event Script
 			battingEvent.BallHit();
-
-			fireballColliderHit = false;
-		}else{
 		}
-
 		// If it hits a fielder
-		if(collision.tag == "Fielder" && !fireballColliderHit){
+		else if(collision.tag == "Fielder"){
 			// A fielder stops the ball, and BattingEvent.HitFielder shows fielderText without
 			// changing scoreNumber.
-			fireballColliderHit = true;
 
 			// Display a scored text in the debug panel
 			Debug.Log("Attempt Number " + battingEvent.attemptNumber + " Hit fielder");
 
-			// Deactivate the Fireball so it can't hit the other colliders and mess up the score function
-			this.gameObject.SetActive(false);
-
-			// Ignore the collision with all the other colliders to prevent messing with the results
-			Physics2D.IgnoreCollision(scoreTrigger01.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(scoreTrigger02.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(scoreTrigger03.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(scoreTrigger04.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+			// End the flight so the fireball can't hit the other colliders and mess up the score function
+			EndFlight();
 
 			// Run the Score calculation code in the Batting Event Script
 			battingEvent.HitFielder();
+		}
+		// If it hits the wicket (need the check on the wicket Game Object name so the BowlBall Script doesn't run too)
+		else if(collision.name == "Wicket"){
+			// Only a ball the bat has not touched in this flight reaches this branch, because
+			// OnCollisionEnter2D makes a struck ball ignore the wicket collider; BattingEvent
+			// counts it as a miss with no score.
 
-			fireballColliderHit = false;
-		}else{
-		}
-
-		// If it hits the wicket (need the check on the wicket Game Object name so the BowlBall Script doesn't run too)
-		if(collision.name == "Wicket"){
 			// Display a scored text in the debug panel
 			Debug.Log("Attempt Number " + battingEvent.attemptNumber +" Hit wicket");
 
-			// Deactivate the Fireball
-			this.gameObject.SetActive(false);
-
-			// Ignore the collision with all the other colliders to prevent messing with the results
-			Physics2D.IgnoreCollision(scoreTrigger01.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-			// Only a ball the bat has not touched reaches this branch, because OnCollisionEnter2D
-			// makes a struck ball ignore the wicket collider; BattingEvent counts it as a miss
-			// with no score.
-			Physics2D.IgnoreCollision(scoreTrigger02.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(scoreTrigger03.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(scoreTrigger04.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+			// End the flight so the fireball can't hit the other colliders and mess up the score function
+			EndFlight();
 
 			// Run the Score calculation code in the Batting Event Script
 			battingEvent.BallMissed ();
 		}
 	}
 
+	// Closes the current flight: marks its outcome as decided, deactivates the fireball and stops it reacting to the boundaries
+	void EndFlight(){
+		// Mark the outcome first so no other trigger can add a second one to this flight
+		outcomeDecided = true;
+
+		// Deactivate the Fireball so it can't hit the other colliders and mess up the score function
+		this.gameObject.SetActive(false);
+
+		// Ignore the collision with all the boundary colliders to prevent messing with the results
+		SetBoundaryCollisionsIgnored(true);
+	}
+
+	// Turns collision between the fireball and all four boundary colliders off or back on
+	void SetBoundaryCollisionsIgnored(bool ignore){
+		SetCollisionIgnored(scoreTrigger01, ignore);
+		SetCollisionIgnored(scoreTrigger02, ignore);
+		SetCollisionIgnored(scoreTrigger03, ignore);
+		SetCollisionIgnored(scoreTrigger04, ignore);
+	}
+
+	// Turns collision between the fireball and one other object off or back on, skipping an object that was not found or has no collider
+	void SetCollisionIgnored(GameObject other, bool ignore){
+		if(other == null){
+			return;
+		}
+
+		Collider2D otherCollider = other.GetComponent<Collider2D>();
+		if(otherCollider == null){
+			return;
+		}
+
+		Physics2D.IgnoreCollision(otherCollider, GetComponent<Collider2D>(), ignore);
+	}
+
 	// This function is what does the search and find and stores the colliders
-	IEnumerator FindColliders(){
-		// Pauses the function for the end of the frame
-		yield return new WaitForEndOfFrame();
-
+	void FindColliders(){
 		// Find the Game Objects
 		scoreTrigger01 = GameObject.Find("TopCollider");
 		// GameObject.Find returns only active objects with exactly this name, so each boundary
